The dragon-only map filter's hook code is more brittle and repetitive than it needs to be. Our own hook methods are named by string literals, in two different styles: the install step builds Harmony hooks from type-plus-name strings, and the Tick transpiler looks up its replacement method by name again on every match. A rename would only fail at runtime. The ShouldTrack prefix also has two separate early exits that return the same thing. The filter's behaviour must stay exactly as it is, but this code should be tidier and checked by the compiler.

Today InstallDragonMapFilter hooks BetterMap's tracker with three patch calls. Each one builds `new HarmonyMethod(typeof(ProfileCompatibilityFix), "...")` with the hook's name written as a string literal. DragonTrackerGate does the same job differently: it calls `AccessTools.Method(typeof(ProfileCompatibilityFix), "DragonPinsEnabled")` inside its loop, at the point where it rewrites a matching instruction. The names "FilterDragonPin", "LimitDragonPinRefresh", "DragonTrackerGate" and "DragonPinsEnabled" each repeat a method name declared a few lines away. If any of those methods is renamed, nothing fails at compile time. The mistake only shows when Harmony or AccessTools fails to find the method while the game is loading.

I want the class's own methods resolved through one small pair of helpers. One resolves a method of this class by name. The other wraps that result in a HarmonyMethod. Every caller passes `nameof(...)`, so the compiler keeps the names honest. I am deliberately leaving "ShouldTrack", "UpdatePositions", "Tick" and the "BetterMap.Scripts.Creatures.CreatureTracker" type name as strings. Those belong to the other plugin's assembly and this file cannot reference them. The "Value" getter on `ConfigEntry<bool>` can use `nameof` as well, because that type is already used here.

I considered a bigger helper that takes the tracker type, the target name and optional prefix and transpiler names, and makes the whole patch call. It would hide which Harmony slot each hook goes into, and two of the three calls use prefix while one uses transpiler. A named-argument call per target reads better. Only the repeated `typeof(ProfileCompatibilityFix)` boilerplate needs to go. The version check and the DragonFilterApplied logging stay as they are.

In the transpiler, the replacement method is now resolved once, before the loop, next to `get`. The old code resolved it again for every match. The count check allows exactly one match, so in practice the only saving is that the two lookups sit together. The replacement still happens in place, Callvirt or Call on the Value getter still becomes Call, and any count other than one still throws the same InvalidOperationException with the same message. That exception is what makes the Tick patch fail, which keeps DragonFilterApplied false.

The second piece is FilterDragonPin. It returns true when the filter is off. It sets `__result = false` and returns false for a null character or a non-dragon name. In every other case it returns true. So there are two separate paths to the same result. I can fold them into one condition: run ShouldTrack when the filter is off or when the character is a non-null wild dragon. In every other case, set `__result` to false and skip. The comment above it currently describes only the filter-on case, so I will rewrite it to cover the whole condition.

To check the fold with concrete inputs: with dragonOnly on and a character named "Dragon_Fire_Wild(Clone)", IsWildDragonName reduces the name to "Dragon_Fire_Wild", which is in the set. The old code falls past the rejection and returns true. The new condition's right side is true, so it also returns true. With "Boar(Clone)" and the filter on, the old code sets `__result` to false and returns false. In the new code both sides of the `||` are false, so it reaches the same two statements. With the filter off and `__0` null, both versions return true before anything touches `__0.gameObject`. In the new code this relies on `||` short-circuiting. In the dragon branch, `&&` short-circuits, so `__0.gameObject` is never read when `__0` is null.

LimitDragonPinRefresh keeps its own early return. Its off-path is followed by a timer update that has to stay in its current order. Folding it would mix the gate into the time comparison and make it harder to read, not easier.

A test should check that FilterDragonPin gives the same return value and `__result` as before for four cases: filter off, null character, non-dragon name and dragon name. It should also check that DragonTrackerGate, given a body with a single Value read, produces a Call to DragonPinsEnabled, and that it still throws when there are zero reads or two. One point still needs checking: `new HarmonyMethod(MethodInfo)` should behave the same as the type-and-name constructor when given the same method. It probably does, since the type-and-name constructor resolves the method through the same lookup.

@@ -34,14 +34,26 @@
                 // throws. DragonFilterApplied is therefore set only after all three patches
                 // succeed.
                 Type tracker = betterMap.Instance.GetType().Assembly.GetType("BetterMap.Scripts.Creatures.CreatureTracker", true);
-                harmony.Patch(AccessTools.Method(tracker, "ShouldTrack"), prefix: new HarmonyMethod(typeof(ProfileCompatibilityFix), "FilterDragonPin"));
-                harmony.Patch(AccessTools.Method(tracker, "UpdatePositions"), prefix: new HarmonyMethod(typeof(ProfileCompatibilityFix), "LimitDragonPinRefresh"));
-                harmony.Patch(AccessTools.Method(tracker, "Tick"), transpiler: new HarmonyMethod(typeof(ProfileCompatibilityFix), "DragonTrackerGate"));
+                harmony.Patch(AccessTools.Method(tracker, "ShouldTrack"), prefix: OwnHook(nameof(FilterDragonPin)));
+                harmony.Patch(AccessTools.Method(tracker, "UpdatePositions"), prefix: OwnHook(nameof(LimitDragonPinRefresh)));
+                harmony.Patch(AccessTools.Method(tracker, "Tick"), transpiler: OwnHook(nameof(DragonTrackerGate)));
                 DragonFilterApplied = true;
             }
             else Logger.LogWarning("Dragon-only map filter skipped for untested BetterMap version " + betterMap.Metadata.Version);
         }
         Logger.LogInfo("Dragon-only map filter=" + DragonFilterApplied);
+    }
+
+    // Hooks always live on this class. Callers pass nameof(...) so a rename is caught when
+    // compiling instead of when BetterMap is patched.
+    static MethodInfo OwnMethod(string name)
+    {
+        return AccessTools.Method(typeof(ProfileCompatibilityFix), name);
+    }
+
+    static HarmonyMethod OwnHook(string name)
+    {
+        return new HarmonyMethod(OwnMethod(name));
     }
 
     public static bool DragonPinsEnabled(ConfigEntry<bool> original)
@@ -54,14 +66,15 @@
     public static IEnumerable<CodeInstruction> DragonTrackerGate(IEnumerable<CodeInstruction> code)
     {
         var instructions = code.ToList();
-        MethodInfo get = AccessTools.PropertyGetter(typeof(ConfigEntry<bool>), "Value");
+        MethodInfo get = AccessTools.PropertyGetter(typeof(ConfigEntry<bool>), nameof(ConfigEntry<bool>.Value));
+        MethodInfo gate = OwnMethod(nameof(DragonPinsEnabled));
         int count = 0;
         foreach (CodeInstruction instruction in instructions)
         {
             if ((instruction.opcode == OpCodes.Callvirt || instruction.opcode == OpCodes.Call) && object.Equals(instruction.operand, get))
             {
                 instruction.opcode = OpCodes.Call;
-                instruction.operand = AccessTools.Method(typeof(ProfileCompatibilityFix), "DragonPinsEnabled");
+                instruction.operand = gate;
                 count++;
             }
         }
@@ -96,15 +109,12 @@
 
     public static bool FilterDragonPin(Character __0, ref bool __result)
     {
-        if (!dragonOnly.Value)
+        // With the filter off, or for a wild dragon, ShouldTrack runs as usual. Anything else is
+        // rejected without running it.
+        if (!dragonOnly.Value || (__0 != null && IsWildDragonName(__0.gameObject.name)))
             return true;
-        // Non-dragons are rejected without running ShouldTrack, while dragons still go through it.
-        if (__0 == null || !IsWildDragonName(__0.gameObject.name))
-        {
-            __result = false;
-            return false;
-        }
-        return true;
+        __result = false;
+        return false;
     }
 
     static float nextDragonPinPosition;
